The missile's climb is counted in update calls, while its warning countdown is counted in real elapsed time. Each update moves it by a fixed amount and speeds it up by a fixed amount, however much time has passed. If updates arrive at any rate other than the one the numbers were tuned for, the missile's pace no longer matches the warning. A lag spike also slows it down.

The missile should climb by elapsed time. At 60 updates per second it should keep exactly the steps it takes today, and at any other or uneven rate it should cover the same distance in the same time.

Today Update does two different kinds of work. It takes gameTime.ElapsedGameTime away from alertTime, so the warning lasts a set number of seconds. Then it adds speed to Position and takes 0.1 from speed.Y, and it does both regardless of gameTime. The comment states the result in frames: the steps are -1, -1.1, -1.2 and so on, and after 10 frames the missile has climbed 14.5 and moves 2 per frame. Those figures only mean something at one particular update rate. The warning and the climb are measured on two different clocks.

The cause is plain. speed holds pixels per update, and the 0.1 is pixels per update per update. On a fixed 60 Hz step with no missed updates, the two clocks agree. If the game runs with a variable step, or with a different target rate, they drift apart. At 30 updates per second, the warning still lasts the same number of seconds, but the missile covers less than half the height in that time. With uneven steps, a long frame moves the missile no further than a short one.

The numbers were clearly tuned at 60 updates per second, so I keep that as the reference and express the same motion per second. A start of 1 pixel per update becomes 60 pixels per second. An increase of 0.1 pixel per update on each update becomes 0.1 × 60 × 60 = 360 pixels per second squared. I store these as private constants next to the fields, together with the reference step of 1/60 s. Both constructors then start speed at -60 instead of -1.0f. speed is private, so no other class sees the change of units.

The obvious approach is to scale each update: Position += speed × elapsed, then speed.Y -= 360 × elapsed. At exactly 1/60 s this reproduces -1, -1.1 and so on. With longer steps, though, it undershoots. At 30 updates per second, five steps make 1/6 s, and the climb is 10 + 360 × (1/6) × (1/6 − 1/30) / 2 = 14 instead of 14.5. Moving before accelerating loses a little of each step's speed gain, and the loss grows with the step length. I do not want to use the exact kinematic formula either, v·dt + a·dt²/2. That gives 15 after 1/6 s even at 60 Hz, so it changes how the game plays on the rate it was tuned for.

Instead, I add a correction to each step's displacement of a·dt·(dt − h)/2, where h is the reference step. In the code's signs, the Y part of the step is speed.Y × elapsed − Acceleration × elapsed × (elapsed − ReferenceStep) / 2. When elapsed equals h the correction is zero, so a 60 Hz update moves exactly speed × (1/60), as today.

For any sequence of steps the corrections add up so that the total depends only on the elapsed time T. The total comes to v0·T + a·T·(T − h)/2. For the speed terms this holds because the sum of t_k·dt_k + dt_k²/2 telescopes to T²/2, and the correction terms add up to −a·h·T/2. At multiples of 1/60 s this is exactly the sum the current frame-by-frame climb produces.

Two examples check the values. A single step of 1/30 s gives −60/30 − 360 × (1/30) × (1/30 − 1/60) / 2 = −2 − 0.1 = −2.1, which matches the current two steps of −1 and −1.1. After it, speed.Y is −60 − 12 = −72 per second, which is −1.2 per 60 Hz update, again as today.

Over 1/6 s at any split, the climb is −10 − 360 × (1/6) × (9/60) / 2 = −14.5, and speed.Y is −120 per second. That is 2 pixels per 60 Hz update, matching the figures in the existing comment. I rewrite that comment so it states the timing in these terms, and I mend the header sentence about Update so it says the climb follows elapsed time.

A zero elapsed time is a real edge case. Under the new lines the missile neither moves nor speeds up when Update is given a GameTime with no elapsed time, and the alert countdown also stays still then. Today such a call still moves it by its current speed and adds 0.1 to its speed. Any test that builds a Missile and calls Update with a default GameTime, expecting movement, probably needs a real elapsed time instead; that still has to be checked. The constructors' call sites elsewhere are unaffected, since both signatures and the spawn positions stay as they are.

Nothing else in Update depends on the units of speed. The entry check compares Position.Y with the viewport height, the launch cue and playedSound handling follow from it, and Draw uses Position but never speed, so all of that keeps working. speed.X stays 0 and the correction only touches Y, so the missile still rises straight up.

A test should pin this down in three ways. First, sixty updates of 1/60 s each should leave the same position and speed as today's frame-by-frame sequence, within float tolerance. Second, the same total time split into thirty steps of 1/30 s, or into uneven steps, should give the same position and speed. Third, a zero-length update should leave Position unchanged.

@@ -1,8 +1,9 @@
 /*
  * Large missile hazard that rises from below with growing speed while a warning marker shows. The
  * constructors set its animation, a hitbox of half the frame width and eight tenths of its height,
- * and a warning countdown. Update runs the countdown, advances the animation, speeds the missile
- * upward and plays a launch cue once it enters view. Draw shows the missile with screen shake and,
+ * and a warning countdown. Update runs the countdown, advances the animation, moves the missile
+ * upward with growing speed by the elapsed time (matching its tuned 60-per-second steps at any
+ * update rate) and plays a launch cue once it enters view. Draw shows the missile with screen shake and,
  * while the countdown is positive, the warning at the bottom edge below it.
  */
 using System;
@@ -17,6 +18,13 @@
         private AnimationPlayer sprite;
         private TimeSpan alertTime;
         private Vector2 speed;
+
+        // The climb was tuned at 60 updates per second: 1 pixel on the first update and 0.1 pixel
+        // more on each one after. These hold the same figures per second, so the missile keeps
+        // that pace on the same clock as alertTime, whatever the update rate.
+        private const float ReferenceStep = 1.0f / 60.0f;
+        private const float StartSpeed = 60.0f;       // 1 pixel per update at 60 updates/s
+        private const float Acceleration = 360.0f;    // 0.1 pixel per update, per update, at 60 updates/s
 
         public Missile(Level level) 
             : base(level)        //creates Missile collectible
@@ -35,7 +43,7 @@
                 level.Game.GraphicsDevice.Viewport.Height + localBounds.Height);
             alertTime = TimeSpan.FromSeconds(Enemy_Config.MISSILE_ALERT_TIME);
 
-            speed = new Vector2(0, -1.0f);
+            speed = new Vector2(0, -StartSpeed);
         }
 
         /// <summary>
@@ -55,7 +63,7 @@
             Position = newPos;
             alertTime = TimeSpan.FromSeconds(Enemy_Config.MISSILE_ALERT_TIME);
 
-            speed = new Vector2(0, -1.0f);
+            speed = new Vector2(0, -StartSpeed);
         }
 
         public override void Update(GameTime gameTime)
@@ -63,10 +71,17 @@
             alertTime -= gameTime.ElapsedGameTime;
 
             sprite.Update(gameTime);
-            // Moves before accelerating, starting at -1, so the steps are -1, -1.1, -1.2 and so
-            // on. After 10 frames it has climbed 14.5 and moves 2 per frame.
-            Position += speed;
-            speed.Y -= 0.1f;
+            // The climb is timed by the clock, like alertTime, not by the number of updates. At 60
+            // updates per second it moves before accelerating, starting at -1, so the steps are -1,
+            // -1.1, -1.2 and so on; after 10 updates it has climbed 14.5 and moves 2 per update.
+            // The correction term keeps the total the same for longer or uneven steps: one step of
+            // 1/30 s climbs 2.1, the same as two 60-per-second steps, and at any rate the missile
+            // has climbed 14.5 after 1/6 s. A step with no elapsed time leaves it where it is.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            Vector2 step = speed * elapsed;
+            step.Y -= Acceleration * elapsed * (elapsed - ReferenceStep) * 0.5f;
+            Position += step;
+            speed.Y -= Acceleration * elapsed;
 
             if (!introduced)
             {
